On the developer screen, money, gold, scraps, energy and level can only be applied one at a time, each with its own button. Preparing a test account takes up to five taps. Let one tap apply every field that has been filled in, leaving blank ones alone.

The developer screen gives each of its number fields its own action: `OnSetMoneyButtonClicked`, `OnSetGoldButtonClicked`, `OnSetScrapsButtonClicked`, `OnSetEnergyButtonClicked` and `OnSetLevelButtonClicked` all stand in the `actions` array as separate entries. Nothing ties them together, so someone who types several values still has to press the matching button for each, and can easily miss one.

I add a `SetAll` button next to the fields and have it call the same handlers the single buttons use. That way the parsing and saving stay where they are, and a value applied through `SetAll` takes the same path as one applied alone. It cannot be one more entry in `actions`, since that array holds the screen's own methods and this behaviour belongs to the scene's wiring. The single buttons stay, because changing just one value is still a common need.

Blank fields need care. A handler called on empty text would probably try to parse it, which could fail or write a zero, so I only call a handler when its field holds something other than white space. Order matters too: a new level probably brings its own effects, such as an energy refill, so the level goes first and the typed amounts after it. Text that is not a number reaches its handler just as it does from the single button; if that handler throws, the fields after it are not applied.

Take Gold at "500", Level at "10" and the other three blank. Today that needs one tap for the gold and another for the level. With `SetAll`, one tap calls the level handler and then the gold handler, and the money, scraps and energy handlers are not called. With all five fields blank, the tap does nothing. A test should pin down both cases, plus one with level and energy filled together, checking that the energy ends at the typed value.

@@ -77,6 +77,7 @@
 		developer.inputFieldScraps = Add<InputField>(t, "Scraps");
 		developer.inputFieldEnergy = Add<InputField>(t, "Energy");
 		developer.inputFieldLevel = Add<InputField>(t, "Level");
+		Add<Button>(t, "SetAll").onClick.AddPersistentListener(() => SetFilledFields(developer));
 		UnityAction[] actions = { developer.OnSetMoneyButtonClicked, developer.OnSetGoldButtonClicked, developer.OnSetScrapsButtonClicked,
 			developer.OnSetEnergyButtonClicked, developer.OnSetLevelButtonClicked, developer.OnClearDataButtonClicked,
 			developer.OnLevelUpButtonClicked, developer.OnFillExpButtonClicked, developer.OnCompleteCurrentRegionButtonClicked,
@@ -98,6 +99,27 @@
 		BackKeyButton(console.transform, "Close").onClick.AddPersistentListener(() => console.gameObject.SetActive(false));
 		developer.console = console.transform;
 		return t;
+	}
+
+	/// <summary>
+	/// Sets each value whose field is filled in and leaves the others alone. The level goes first, so
+	/// that nothing a new level brings replaces an amount typed in beside it.
+	/// </summary>
+	static void SetFilledFields(UIDeveloper developer)
+	{
+		SetIfFilled(developer.inputFieldLevel, developer.OnSetLevelButtonClicked);
+		SetIfFilled(developer.inputFieldMoney, developer.OnSetMoneyButtonClicked);
+		SetIfFilled(developer.inputFieldGold, developer.OnSetGoldButtonClicked);
+		SetIfFilled(developer.inputFieldScraps, developer.OnSetScrapsButtonClicked);
+		SetIfFilled(developer.inputFieldEnergy, developer.OnSetEnergyButtonClicked);
+	}
+
+	static void SetIfFilled(InputField field, UnityAction set)
+	{
+		if (!string.IsNullOrWhiteSpace(field.text))
+		{
+			set();
+		}
 	}
 
 	/// <summary>The review form: five stars to tap, Vote (on once a star is tapped), the arrow that points at the stars, and Later.</summary>
